Callers can ask whether a vector lies along a global axis, but not which axis, so they must inspect the components again. Let them get that axis in the same numbering SetDir takes, with a distinct answer for oblique and zero vectors. IsRectangular results must stay as they are.

IsRectangular counts how many components MathUti.IsZero accepts and returns true when there are exactly two. At that moment it has everything needed to say which axis the vector follows, but the count throws it away and only a yes or no comes out. SetDir goes from a number to an axis, and nothing here goes the other way. Anyone who wants the number has to repeat the three zero tests and remember the numbering, where Z is 3 and not 2.

I want the reverse lookup to use SetDir's own numbers: 0 for X, 1 for Y, 3 for Z. For a vector on no axis I return 2, because the description of SetDir says any value other than 0, 1 and 3 leaves the vector unchanged. The answer can therefore go straight back into SetDir without a special case. A -1 would work there too, but 2 fills the gap already present in the numbering. I prefer this to widening IsRectangular, whose boolean result is useful as it is. IsRectangular can then simply ask whether the answer differs from 2, which keeps the zero tests in one place.

Take (0, 0, -4). Today the count is 2 and IsRectangular gives true, with no hint that the axis is Z. Afterwards it still gives true, and the lookup gives 3. For (1, 1, 0) the count is 1, so the result is false now and stays false, with the lookup giving 2. The zero vector has three zeros, so it is also false both ways and yields 2.

The sense and length of the vector are not part of the number: (0, 0, -4) gives 3, and SetDir turns 3 into UnitZ. The description has to say so, since someone could otherwise expect a full round trip. Tests should pin each axis with positive and negative components, one vector in a coordinate plane, one with no zero component, and the zero vector, checking IsRectangular alongside the number every time.

@@ -53,6 +53,7 @@
         /// if <c>i</c> is 1 then <c>p</c> will be <c>UnitY</c>, <para/>
         /// if <c>i</c> is 3 then <c>p</c> will be <c>UnitZ</c>, <para/>
         /// in all other cases <c>p</c> will not be changed.</param>
+        /// <remarks>Use <see cref="GetDir"/> to obtain <c>i</c> from an existing vector.</remarks>
         public static void SetDir(this ref Microsoft.Xna.Framework.Vector3 p, int i)
         {
             switch (i)
@@ -68,8 +69,23 @@
         /// <summary>True when the vector lies along one of the global axes (the other two components are zero).</summary>
         public static bool IsRectangular(this Microsoft.Xna.Framework.Vector3 v)
         {
-            int zeros = (MathUti.IsZero(v.X) ? 1 : 0) + (MathUti.IsZero(v.Y) ? 1 : 0) + (MathUti.IsZero(v.Z) ? 1 : 0);
-            return zeros == 2;
+            return v.GetDir() != 2;
+        }
+
+        /// <summary>
+        /// Index of the global axis the vector lies along, numbered as in <see cref="SetDir"/>: 0 for X, 1 for Y,
+        /// 3 for Z. Returns 2 when the vector is zero or not along an axis. Sense and length are ignored.
+        /// </summary>
+        public static int GetDir(this Microsoft.Xna.Framework.Vector3 v)
+        {
+            bool zeroX = MathUti.IsZero(v.X);
+            bool zeroY = MathUti.IsZero(v.Y);
+            bool zeroZ = MathUti.IsZero(v.Z);
+            if (!zeroX && zeroY && zeroZ) return 0;
+            if (zeroX && !zeroY && zeroZ) return 1;
+            if (zeroX && zeroY && !zeroZ) return 3;
+            // SetDir leaves its vector unchanged for 2.
+            return 2;
         }
 
         /// <summary>
